Messages handed to this component before cga is assigned are silently thrown away. Nothing records the loss, so a consumer who sees no messages cannot tell whether none were produced or some arrived too early.

Please make the loss measurable through the existing named-property access. Reading `DroppedMessages` should give the number of full and short messages dropped so far, starting at 0, and assigning any value to it should restart the count at 0. Other forwarded calls are not counted. Delivery itself should stay as it is: early messages are still dropped, not queued.

The header comment states the behaviour plainly: while cga is null the Forward methods do nothing, and calls made before it is assigned are dropped, not queued. For the two message methods that means a full or short message can vanish without a trace. The guard around cga.y has no alternative path, so neither the code that sends the message nor the code that later assigns cga has any means of learning that something was missed. What I need is a way to observe the loss, not a different delivery policy.

The obvious alternative is to queue early messages and replay them. I decide against it. The header treats dropping as deliberate, and a queue would need a size limit, an ordering rule and a moment at which to flush. The assignment of cga does not happen in the lines I am touching, so a replay could only be triggered by the next message, which may never come. Late delivery could also surprise a consumer that expects only current messages. A count answers the question without changing what anyone receives.

HandleProperty is the natural place to expose it. It already matches names with aa.e, uses aa.f() to tell a read from a write, and returns strings, so a third branch for `DroppedMessages` fits without any new public member. Today that name reaches the final else, where the base class resolves it. After the change this component answers it instead. I assume the base class gives no meaning to that name, which still has to be checked. Every other name takes the same route as before.

I count only full and short messages. A total that also included calls such as ForwardRemoval would no longer say whether message content was lost, and the property name would be misleading. Both message methods share one counter, because they go to overloads of the same cga.y and the question is the same for each. A small helper does the increment, so the two else branches cannot drift apart.

Messages probably arrive on worker threads while the property is read from somewhere else, so a plain increment could lose updates. I use Interlocked for the increment, the read and the reset. The counter is a long, which Interlocked.Read requires and which makes overflow a theoretical concern. The number is formatted with the invariant culture, so its text does not depend on the regional settings of the machine.

Writing to the property restarts the count whatever value is supplied, and the value is not even looked at. That saves parsing and avoids inventing an error for bad input. The write then falls through to the empty string, as the comment in HandleProperty already describes for the other two names. One limit remains: a read followed by a separate write is not atomic, so a message dropped between them is cleared without being reported. A caller who needs exact figures can skip the reset and compare successive readings.

Take a fresh component with cga null that receives three full messages and one short one. Under the present lines all four disappear, and a read of `DroppedMessages` gets whatever the base class makes of that name. Under the new lines the four are still not forwarded, but the read returns "4". Assigning "abc" to the property returns the empty string, and the next read returns "0". If cga is then assigned and another full message arrives, it goes to cga.y with its arguments unchanged and the count stays at "0".

A test should pin down the initial "0", one increment from each of the two message methods, the reset by an arbitrary value, and no increment once cga is set. It should also call ForwardRemoval with cga null and confirm that the count does not move. Two comments need mending as well: the header speaks of two named properties and of methods that do nothing, and the comment in HandleProperty describes each of the two names, which now holds only for the first two.

@@ -1,9 +1,10 @@
 /*
  * A settings component that builds its three settings objects on each factory call and returns the
- * fields W, l and t as its primary, secondary and tertiary path lists. It reads or writes two
+ * fields W, l and t as its primary, secondary and tertiary path lists. It reads or writes three
  * named properties itself and leaves every other name to the base class. The Forward methods pass
- * their arguments unchanged to cga. While cga is null they do nothing, so calls made before it is
- * assigned are dropped, not queued.
+ * their arguments unchanged to cga. While cga is null they forward nothing, so calls made before
+ * it is assigned are dropped, not queued. Dropped messages, full and short, are counted, and the
+ * count can be read or restarted through the DroppedMessages property.
  */
 namespace SqlFunctions
 {
@@ -52,7 +53,7 @@
         /// 
         protected internal override string HandleProperty(ConfigItem aa)
         {
-            // For each of the two names, a true aa.f() returns the current value from L() or s().
+            // For each of the first two names, a true aa.f() returns the current value from L() or s().
             // Otherwise aa.u() is passed to d or s, and the method falls through to return the
             // empty string.
             if (aa.e("GoogleProjectId"))
@@ -72,6 +73,17 @@
                 }
                 
                 s(aa.u());
+            }
+            else if (aa.e("DroppedMessages"))
+            {
+                // Any assignment, whatever its value, restarts the count at zero.
+                if (aa.f())
+                {
+                    long count = System.Threading.Interlocked.Read(ref droppedMessages);
+                    return count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                
+                System.Threading.Interlocked.Exchange(ref droppedMessages, 0);
             }
             else
             {
@@ -116,6 +128,10 @@
             {
                 cga.y(aa, ab, ac, ad, ae, af, ag, ah, ai, aj, ak);
             }
+            else
+            {
+                CountDroppedMessage();
+            }
         }
 
         public override void ForwardShortMessage(int aa, string ab, string ac, long ad, string ae, string af, string ag)
@@ -124,6 +140,22 @@
             {
                 cga.y(aa, ab, ac, ad, ae, af, ag);
             }
+            else
+            {
+                CountDroppedMessage();
+            }
+        }
+
+        // Full and short messages that arrived while cga was null, counted since this object was
+        // created or since DroppedMessages was last assigned.
+        private long droppedMessages;
+
+        /// <summary>
+        /// Messages may arrive on several threads, so the count is only changed atomically.
+        /// </summary>
+        private void CountDroppedMessage()
+        {
+            System.Threading.Interlocked.Increment(ref droppedMessages);
         }
 
         public override void ForwardRemoval(string aa, string ab)
